Scenes do not get a dependable suspend and resume. If the app goes to the background while a scene is still starting, OnSuspend runs on a scene that is not ready, and the tweens halted then stay halted on return. After startup, returning also starts tweens the game had paused itself.

Only tweens that were running should continue, whenever the pause came. OnSuspend should wait until startup has finished, and be skipped if the app is back by then. Each OnSuspend should get at most one OnResume, never while in the background again, without a suspension, or after the scene is destroyed.

OnApplicationPause treats its two directions differently. On pause it calls DOTween.PauseAll and OnSuspend with no condition at all. On resume it first looks at started and returns when that is false, so neither DOTween.PlayAll nor OnResume is reached. The two halves therefore match only when the scene has finished starting before the app returns to the foreground, and nothing records that a pause happened.

The startup window is real, because started becomes true only inside the callback handed to Boot.Instance.Initialize, after the subclass Initialize has returned. Boot probably does some waiting before it calls back, given that the method is described as initialization and server communication. A player who switches away and back during that wait hits exactly the lopsided path.

Take that case with one tween running, say a loading animation. Under the present lines the pause halts the tween and calls OnSuspend on a scene whose Initialize has not run. The resume sees started as false and returns, so the tween stays halted until something else plays it. What I want is that the tween continues as soon as the app is back, and that the scene hears nothing, because from its side nothing happened.

The second fault is in DOTween.PlayAll itself. It cannot tell a tween that PauseAll halted from one the game had already paused. With tween A running and tween B paused by game code, a trip to the background ends with both A and B playing. PauseAll cannot be undone by PlayAll; I have to know which tweens were playing at the moment of the pause.

DOTween can answer that: DOTween.PlayingTweens returns the tweens in a playing state, or null when there are none. I take that list just before PauseAll, keep it on the instance, and on resume call Play only on its entries. In the example the list holds A alone, so A continues and B remains paused. An entry may have been killed in the meantime, for instance by an onPlay callback of an earlier one, so each is checked with IsActive first.

I append to the stored list rather than replace it. If a second pause message arrives without a resume between them, the first batch is no longer playing and a fresh query would not contain it. Replacing the list would lose those tweens for good. Appending keeps them, and clearing the list after playing keeps one suspension from leaking into the next.

For the hooks I need two facts that are easy to confuse. One is whether the app is in the background, which the pause messages tell me. The other is whether this scene has been told so and is still owed an OnResume. They differ during startup, when the app can be away without the scene knowing, and again while Boot.Resume is pending, when the app is back but the scene has not heard. I keep one boolean for each, suspended and suspendNotified.

A single enum would be the obvious alternative. It would need separate values for away but untold, away and told, and back but waiting, plus the transitions between them, with started still beside it. Two booleans in the style of the existing flags say the same with less machinery, and each condition reads directly in the method that uses it.

Postponing OnSuspend leaves one more path to close. The startup callback might arrive while the app is still in the background. Then started turns true with suspended already set, and the scene has to be told at that point or its later OnResume would have no partner. So right after started is set, I halt whatever tweens Initialize may have created and deliver the postponed OnSuspend. If the app had already returned, suspended is false and nothing extra runs.

The resume callback has its own gap. OnResume is called from whatever moment Boot chooses, without a look at what has happened since. Suppose the app pauses, resumes, and pauses again before Boot answers. Today the scene gets OnSuspend twice, then an OnResume while it is in the background. With the new conditions the second pause does not repeat OnSuspend, the callback is ignored while suspended is true, and the next resume asks Boot again.

I considered numbering the requests so that only the latest callback counts. That would tie OnResume strictly to the last Boot.Resume, but it would never fire if Boot merges overlapping requests, which I would have to check. Accepting the first callback that finds the scene in the foreground and still waiting works either way, and any later one finds suspendNotified false and stops. The cost is that an answer to an earlier request can release the scene slightly early, which I accept.

The callback also checks this == null, Unity's test for a destroyed object, so a scene replaced during the wait is not resumed. I avoid an OnDestroy method for this, because SystemBehaviour or a subclass may have its own. A resume message with no preceding pause now does nothing; today a started scene answers it with PlayAll and OnResume, which is another way to start tweens nobody suspended.

The branch that calls _Initalize when initalized is false stays. It fires only when that static flag is false on a scene that has started, and the scene tests do reset the flag through reflection, so both the field name and the branch matter. On that path setup runs again in place of OnResume, as it does now, and I clear suspendNotified so the next suspension is announced normally. The hook signatures do not change either, which ZombieScene needs, since it overrides OnResume and calls the base version.

Tests should pin the sequences rather than the flags. A pause and resume before startup completes calls neither hook and leaves a running tween playing. A pause that outlasts startup gives OnSuspend after Initialize, then one OnResume. Pause, resume, pause with a delayed Boot answer gives one OnSuspend and no OnResume until the app returns. With one running and one paused tween, only the first plays afterwards, and a lone resume message calls nothing.

@@ -3,9 +3,11 @@
  * first-launch defaults, runs process-wide setup once, then calls the subclass's Initialize and
  * marks this instance as started. Two flags gate the per-frame OnUpdate hook: a static initalized
  * shared by every scene instance, so later scenes skip the process-wide setup, and a per-instance
- * started. Application pause and resume are forwarded to DOTween and to the OnSuspend and OnResume
- * hooks, with resume going through Boot first.
+ * started. Application pause halts the tweens that are playing and resume continues exactly those.
+ * The OnSuspend and OnResume hooks are called in pairs and only on a started scene: a pause during
+ * startup is held back until startup finishes, and resume goes through Boot first.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,10 +37,28 @@
         static private bool initalized = false;
 
         /// <summary>
-        /// Set only after the subclass Initialize returns; until then Update and resume handling do
-        /// nothing for this instance.
+        /// Set only after the subclass Initialize returns; until then none of OnUpdate, OnSuspend
+        /// and OnResume is called for this instance.
         /// </summary>
         private bool started = false;
+
+        /// <summary>
+        /// True from a pause message until the next resume message, whether or not the scene has
+        /// started.
+        /// </summary>
+        private bool suspended = false;
+
+        /// <summary>
+        /// True while the scene has been given OnSuspend and is still owed an OnResume. It outlasts
+        /// suspended for as long as Boot.Resume has not called back.
+        /// </summary>
+        private bool suspendNotified = false;
+
+        /// <summary>
+        /// Tweens that were playing when the application was paused. Tweens the game had paused
+        /// itself are not in here, so they stay paused on resume.
+        /// </summary>
+        private readonly List<Tween> suspendedTweens = new List<Tween>();
 
         /// <summary>
         /// Start前のシーンごとの前処理
@@ -59,6 +79,10 @@
         /// <summary>
         /// アプリケーションがバックグラウンドに移行したときにコールバックするシーンごとの処理
         /// </summary>
+        /// <remarks>
+        /// Never called before Initialize has returned, and not called again until OnResume has
+        /// answered the previous call.
+        /// </remarks>
         protected virtual void OnSuspend()
         {
         }
@@ -66,47 +90,108 @@
         /// <summary>
         /// アプリケーションがバックグラウンドから復帰したときにコールバックするシーンごとの処理
         /// </summary>
+        /// <remarks>
+        /// Called at most once for each OnSuspend, after Boot has finished its own resume and only
+        /// while the application is in the foreground.
+        /// </remarks>
         protected virtual void OnResume()
         {
         }
 
 
         /// <summary>
-        /// Pausing always halts all tweens and calls OnSuspend, even before startup finishes, while
-        /// resuming returns early as long as started is false, so PlayAll and OnResume are not
-        /// reached.
+        /// Tweens are halted and continued at any time, even before startup finishes, while the
+        /// scene hooks are reached only through the checks in BeginSuspend and EndSuspend.
         /// </summary>
         void OnApplicationPause(bool pauseStatus)
         {
             if (pauseStatus)
             {
-                DOTween.PauseAll();
-                OnSuspend();
+                BeginSuspend();
             }
             else
             {
-                if (started == false)
-                {
-                    return;
-                }
-                DOTween.PlayAll();
-
-                if (initalized == false)
-                {
-                    _Initalize();
-                }
-                else
-                {
-                    // OnResume runs from the callback handed to Boot.Resume rather than directly
-                    // here.
-                    Boot.Instance.Resume(() =>
-                    {
-                        OnResume();
-                    });
-                }
-            }
-        }
-
+                EndSuspend();
+            }
+        }
+
+
+        void BeginSuspend()
+        {
+            suspended = true;
+            PauseTweens();
+            NotifySuspend();
+        }
+
+        void EndSuspend()
+        {
+            // A resume message without a preceding pause has nothing to undo.
+            if (suspended == false)
+            {
+                return;
+            }
+
+            suspended = false;
+            ResumeTweens();
+
+            // The pause came and went during startup, so the scene never heard of it.
+            if (suspendNotified == false)
+            {
+                return;
+            }
+
+            if (initalized == false)
+            {
+                // The setup runs again in place of OnResume, which closes this suspension.
+                suspendNotified = false;
+                _Initalize();
+                return;
+            }
+
+            // OnResume runs from the callback handed to Boot.Resume rather than directly here.
+            Boot.Instance.Resume(() =>
+            {
+                NotifyResume();
+            });
+        }
+
+        /// <summary>
+        /// Calls OnSuspend unless the scene is still starting or already knows. During startup the
+        /// callback in _Initalize makes up for the skipped call.
+        /// </summary>
+        void NotifySuspend()
+        {
+            if (started == false || suspendNotified)
+            {
+                return;
+            }
+
+            suspendNotified = true;
+            OnSuspend();
+        }
+
+        /// <summary>
+        /// Calls OnResume when Boot has finished resuming, unless the situation has changed since
+        /// the request was made.
+        /// </summary>
+        void NotifyResume()
+        {
+            // The scene may have been destroyed while Boot was working.
+            if (this == null)
+            {
+                return;
+            }
+
+            // Back in the background: the next resume asks Boot again. Already answered: an
+            // overlapping request came back first.
+            if (suspended || suspendNotified == false)
+            {
+                return;
+            }
+
+            suspendNotified = false;
+            OnResume();
+        }
 
         void Start()
         {
@@ -127,13 +212,46 @@
         }
 
         /// <summary>
+        /// Remembers the tweens that are playing, then halts everything.
+        /// </summary>
+        void PauseTweens()
+        {
+            // PlayingTweens returns null when nothing is playing. The result is appended because a
+            // repeated pause no longer sees the tweens halted by the first one.
+            List<Tween> playing = DOTween.PlayingTweens();
+            if (playing != null)
+            {
+                suspendedTweens.AddRange(playing);
+            }
+
+            DOTween.PauseAll();
+        }
+
+        /// <summary>
+        /// Continues only the tweens halted by PauseTweens.
+        /// </summary>
+        void ResumeTweens()
+        {
+            for (int i = 0; i < suspendedTweens.Count; i++)
+            {
+                // A tween can be killed between the pause and this point.
+                if (suspendedTweens[i].IsActive())
+                {
+                    suspendedTweens[i].Play();
+                }
+            }
+
+            suspendedTweens.Clear();
+        }
+
+        /// <summary>
         /// 初期化とサーバー通信
         /// </summary>
         void _Initalize()
         {
             // Order inside the callback matters: first-launch defaults are written before the
-            // process setup reads saved user data, and the subclass Initialize runs last, after
-            // both.
+            // process setup reads saved user data, the subclass Initialize runs after both, and a
+            // suspension that is still in force is passed on last.
             Boot.Instance.Initialize(GameConfig.BundleId, () =>
             {
                 BootFirstInitalize();
@@ -143,6 +261,14 @@
 
                 Initialize();
                 started = true;
+
+                if (suspended)
+                {
+                    // Startup finished in the background: halt what Initialize set in motion and
+                    // deliver the OnSuspend that was held back.
+                    PauseTweens();
+                    NotifySuspend();
+                }
             });
         }
 
